ClickOptionBtn works out which chat option was clicked by searching the button's name for the digits 0 to 5 in ascending order. When a name holds more than one digit, the lowest one wins: a button named "Option01" flips the first option instead of the trade one, and "Option10" flips the first option too. The wrong filter then changes. The option should follow the last whole number in the name, leading zeros allowed. A name with no number, or whose last number is not 0 to 5, should change nothing. Names with a single digit from 0 to 5 must behave as today.

ClickOptionBtn receives the clicked object and decides which option it stands for purely from the object's name. It does that with a chain of Contains tests, first for "0", then "1", and so on up to "5". Each test asks only whether the character occurs somewhere in the name. That is fine while a name carries exactly one digit, and it goes wrong as soon as a name carries two.

The cause is that the order of the tests, not the position or value of the number, settles the result. Since 0 is tested first, any zero anywhere in the name wins over every other digit. The comment above the chain speaks of the first digit, which is easy to read as the first one in the name, but the tests really pick the lowest digit from 0 to 5 that occurs at all.

Take "Option01". Under the present lines Contains("0") is true, so the first branch runs and the test for "1" is never reached, although a zero-padded 1 plainly means the option stored under CHAT_OPTION_TRADE. "Option0 (3)", the kind of name the Unity editor can give to a duplicated button, also lands in the first branch, when the copy is most naturally the one for CHAT_OPTION_GUILD. "Option10" lands there as well, even though there is no tenth option.

The consequence matters because a click is not just cosmetic here. The branches work on saved settings, so a misread name changes a filter the player did not touch and leaves the one they did touch as it was. Nothing signals the mistake. It simply looks as if the wrong box reacted.

I want the name read as a number. The rule I settle on is the last whole run of digits in the name. Scanning back from the end skips any trailing text, such as a closing bracket, then collects the digits before it, and int.TryParse turns them into an index. For "Option01" the run is "01", which gives 1 and selects the trade branch. For "Option0 (3)" the run is "3", which selects the guild branch.

Reversing the order of the Contains tests would be smaller, but it only moves the fault: "Option10" would flip the trade option, and a name such as "Option5 (2)" would still resolve by digit size. Testing EndsWith for each digit handles "Option01", yet it rejects "2_Party", which works today, and it still accepts "Option10" as 0. Comparing against a parsed number avoids both problems, and the six branches can stay in their present order, each with an equality test in place of its Contains test.

Existing single-digit names have to keep working, and they do. "2_Party" passes Contains("2") today; with the new rule the scan passes over the letters and the underscore, finds "2", and reaches the same CHAT_OPTION_PARTY branch. The position of the digit makes no difference when there is only one. What does change is a name with several separate numbers: "Option1_2" selects trade today and will select party. That is the intended reading, but the button names in the prefab should still be checked for a second number that means something else.

The failure cases need care, because int.TryParse leaves 0 in its out parameter when it fails, and 0 is a valid option here. The helper therefore looks at the return value and gives -1 on failure. That covers a name with no digits, where the substring is empty, and a run too long for an int. I also test for the plain characters '0' to '9' rather than calling char.IsDigit, which accepts digits from other scripts that the present tests never match. Any result outside 0 to 5, such as 10 or -1, falls through the whole chain and changes nothing.

ClickOptionBtn keeps its name, its public access and its GameObject parameter. It is probably wired to the buttons in the scene by name, so that wiring should go on working. UIChat holds this component through its public ChatOptionObj field, and neither the class nor its public face changes for it. The preference keys and the comparison with a default of 1 in the branches stay as they are, so saved settings keep their meaning. The comment about how the option is picked does become false, so I rewrite it to describe the last number.

A test should click objects with chosen names and look at which saved value flips. "Option01" should flip only CHAT_OPTION_TRADE, "Option0 (3)" only CHAT_OPTION_GUILD, and "2_Party" only CHAT_OPTION_PARTY. "Option10", a name without digits, and a name ending in a very long digit run should flip nothing. The last of these matters most, since a careless parse would turn it into option 0. One plain single-digit name for each of the six options then guards the behaviour that already works.

@@ -85,11 +85,52 @@
         }
     }
 
+    /// <summary>
+    /// Reads the option index from the last whole number in a button's name, so "Option01" gives 1
+    /// and "Option0 (3)" gives 3. Returns -1 when the name holds no number or the number does not
+    /// fit an int. The result can be larger than the last option.
+    /// </summary>
+    private int GetOptionIndex(string objName)
+    {
+        // Skip whatever follows the last digit.
+        int end = objName.Length;
+        while (end > 0 && !IsAsciiDigit(objName[end - 1]))
+        {
+            end--;
+        }
+
+        // Take in every digit of that number.
+        int start = end;
+        while (start > 0 && IsAsciiDigit(objName[start - 1]))
+        {
+            start--;
+        }
+
+        // A failed parse leaves 0 in index, which is a real option, so it must not be returned.
+        int index;
+        if (int.TryParse(objName.Substring(start, end - start), out index))
+        {
+            return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True for '0'..'9' only. char.IsDigit would also accept digits of other scripts.
+    /// </summary>
+    private bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
     public void ClickOptionBtn(GameObject obj)
     {
-        // Picks the option from the first digit 0..5 in the clicked object's name, tested in
-        // ascending order. A name with no such digit changes nothing.
-        if(obj.name.Contains("0"))
+        // Picks the option from the last whole number in the clicked object's name. A name with no
+        // number, or with a last number outside 0..5, changes nothing.
+        int optionIndex = GetOptionIndex(obj.name);
+
+        if(optionIndex == 0)
         {
             // Each branch reads the saved value, not the checkmark, and writes the opposite value.
             // The chat controller flag is updated only when UIInGame.Instance exists, while the
@@ -114,7 +155,7 @@
             }
 
         }
-        else if(obj.name.Contains("1"))
+        else if(optionIndex == 1)
         {
             if (PlayerPrefs.GetInt("CHAT_OPTION_TRADE", 1) == 1)
             {
@@ -135,7 +176,7 @@
                 }
             }
         }
-        else if(obj.name.Contains("2"))
+        else if(optionIndex == 2)
         {
             if (PlayerPrefs.GetInt("CHAT_OPTION_PARTY", 1) == 1)
             {
@@ -156,7 +197,7 @@
                 }
             }
         }
-        else if(obj.name.Contains("3"))
+        else if(optionIndex == 3)
         {
             if (PlayerPrefs.GetInt("CHAT_OPTION_GUILD", 1) == 1)
             {
@@ -177,7 +218,7 @@
                 }
             }
         }
-        else if(obj.name.Contains("4"))
+        else if(optionIndex == 4)
         {
             if (PlayerPrefs.GetInt("CHAT_OPTION_WHISPER", 1) == 1)
             {
@@ -198,7 +239,7 @@
                 }
             }
         }
-        else if (obj.name.Contains("5"))
+        else if (optionIndex == 5)
         {
             if (PlayerPrefs.GetInt("CHAT_OPTION_TRIBE", 1) == 1)
             {
